A theme author cannot give every item on the started-camera tab both a text and a tooltip. The header, the connection and acceleration hints, the slow-stream and not-started states and the preview media item each have only one half. The RTSP address is worse: its text element says Url and its tooltip element says Uri, so a theme using the matching name loses its tooltip silently. Themes should be able to supply both halves of every item, including under RtspUrlTooltip and NotStartedStreamText. Existing themes must load as before, and saved ones must keep today's element names.

This class is a bag of strings that XmlSerializer fills from a theme, one property per element. The header comment says most strings come as Text and Tooltip pairs, and "most" is the trouble. A theme author who learns the pattern from one item reasonably applies it to the next, and on this tab that fails for a handful of items.

The gaps fall into two groups. In the first, half of the pair does not exist: HeaderText, MoreConnectionsText and PreviewMediaText have no tooltip, while HwAcceleratedTooltip, IncomingConnectionsTooltip, PartiallyAcceleratedTooltip, SlowStreamTooltip and NoTranscodingTooltip have no text. In the second, the string exists but under a name that breaks the pattern: RtspUriTooltip sits beside RtspUrlText, and NotStartedStream has no suffix at all. NotStartedStream belongs to both groups, since it has no tooltip either.

The failure is silent because of how XmlSerializer treats names it does not know. By default it skips an unknown element and carries on. A theme with SlowStreamText set to "Slow" loads without complaint today and the word goes nowhere. With a property of that name, the same theme leaves "Slow" in SlowStreamText, ready for a view to show. Whether the theme loader subscribes to the unknown-element event still has to be checked, but the string is lost either way.

For the first group, plain auto-properties with XmlElement are the right answer, since that is how everything around them is declared. I give them no starting value. MoreConnectionsText has one, but a tooltip invented in code would appear in themes whose author never asked for it. Null means the theme has nothing to say, which is already what the properties without an initializer mean.

The second group needs more thought. Renaming RtspUriTooltip to the Url spelling is tempting, but every theme that carries the present element would lose its tooltip, and any binding to the property would break. The same goes for NotStartedStream. So the present names stay as the real storage, and the regular names become a second way in.

XmlElement accepts only one name per attribute. Stacking two on a string property is meant for choosing between types and would need a choice identifier as well, so it is a poor fit. A separate property, RtspUrlTooltip, that reads and writes RtspUriTooltip is simpler and holds no state of its own. NotStartedStreamText does the same for NotStartedStream.

The next question is what happens when a theme carries both spellings. A setter that simply forwards would let whichever element comes last win, so swapping two lines in a theme would change the tooltip. I would rather the established name always win. If the alternative setter stores only while RtspUriTooltip is null, both orders agree: when the established element comes first, the alternative finds a value and stands back, and when it comes second, its ordinary setter overwrites what the alternative stored.

With values: a theme has RtspUrlTooltip "Stream address" and no RtspUriTooltip. Today RtspUriTooltip ends up null; with the alternative name it is "Stream address". A theme with RtspUriTooltip "A" and RtspUrlTooltip "B" gives "A" today, because the second element is skipped, and it still gives "A" in either order. That last case matters, because such a theme may already exist with the second element sitting there unnoticed.

An empty element is not a missing one. XmlSerializer reads an empty RtspUriTooltip as an empty string, so the null test treats it as a deliberate blank and the alternative does not replace it. I test for null rather than for null or empty for exactly that reason: a theme that blanks a tooltip on purpose keeps it blank.

Writing needs care too. Two public properties returning the same string would both be serialized, and a saved theme would gain a duplicate element. XmlSerializer looks for a public ShouldSerialize method followed by the property name and skips the member when it returns false, so each alternative gets one that always does. A theme read with RtspUrlTooltip is therefore written with RtspUriTooltip. The new halves need nothing of the kind, because XmlSerializer omits a null string by default. A theme that never mentions them is written with the same elements as before.

The alternative getters return the shared string instead of null. Returning null would also keep them out of the output, but a property that never gives back what was put into it is a trap for whoever reads it from code. The setter still has one surprise: assigning RtspUrlTooltip after RtspUriTooltip is set does nothing. That is the price of the precedence rule, so the comment on the property states it, and code that wants to replace the tooltip uses RtspUriTooltip directly.

Three comments stop being true and have to follow. The one on RtspUriTooltip insists that the XML must use the Uri spelling, the one on NotStartedStream says its element name is exactly that, and the header speaks of most strings being paired and of every other property staying null without its element. I rewrite them to say which names are read and which are written.

On the outside, the theme object holds this class as one element named StartedCameraInfo, and nothing about that changes, since the type and its present properties keep their names. The class is also marked Serializable, and the new auto-properties add fields to it. If anything persists it through a binary formatter, old data could be affected; themes are XML, so that is probably not done, but it is worth a search. Showing the new strings is up to the views, which probably bind only to the present names and so look the same until they are extended.

Tests should go through XmlSerializer, since the element names are the contract. I want one that loads each new half and reads it back, one that loads each alternative name alone, and one that loads both spellings in both orders and expects the established one. An empty RtspUriTooltip beside a filled RtspUrlTooltip should stay empty. Finally, saving a theme loaded through the alternatives should produce RtspUriTooltip and NotStartedStream once each and neither of the other two names, and saving an instance with none of the new strings set should produce none of their elements.

@@ -2,9 +2,11 @@
  * Holds the strings for a started camera, read from a theme's XML by XmlSerializer with one child
  * element per public property. They cover its video and audio sources, each stream's encoders,
  * resolution, frame rate and bitrate, the RTSP address and copy button, preview, and tooltips
- * about acceleration and connections. Most strings come as Text and Tooltip pairs. Two properties
- * receive starting values at construction, and the XML overrides them when it carries those
- * elements. Every other property stays null if its element is missing.
+ * about acceleration and connections. Apart from Name, every item can have both a text and a
+ * tooltip. Two properties receive starting values at construction, and the XML overrides them when
+ * it carries those elements. Every other string stays null if the theme does not supply it.
+ * RtspUrlTooltip and NotStartedStreamText are alternative names for RtspUriTooltip and
+ * NotStartedStream. They are accepted when a theme is read and never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -127,12 +129,39 @@
         public string RtspUrlText { get; set; } = Module1.bb<string>(3154056145u);
 
         /// <summary>
-        /// The tooltip is named RtspUriTooltip, with Uri rather than Url, and the XML element must
-        /// use that spelling.
+        /// The tooltip is named RtspUriTooltip, with Uri rather than Url. The element is always
+        /// written with that spelling, and RtspUrlTooltip is accepted for it when a theme is read.
         /// </summary>
         [XmlElement]
         public string RtspUriTooltip { get; set; }
 
+        /// <summary>
+        /// Alternative name for RtspUriTooltip that matches RtspUrlText. Setting it has an effect
+        /// only while RtspUriTooltip is null, so when a theme carries both elements RtspUriTooltip
+        /// wins in whichever order they come.
+        /// </summary>
+        [XmlElement]
+        public string RtspUrlTooltip
+        {
+            get { return RtspUriTooltip; }
+            set
+            {
+                if (RtspUriTooltip == null)
+                {
+                    RtspUriTooltip = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer before it writes RtspUrlTooltip. The string is already written as
+        /// RtspUriTooltip, so it is not repeated.
+        /// </summary>
+        public bool ShouldSerializeRtspUrlTooltip()
+        {
+            return false;
+        }
+
         [XmlElement]
         public string CopyRtspButtonText { get; set; }
 
@@ -142,8 +171,26 @@
         [XmlElement]
         public string HeaderText { get; set; }
 
+        /// <summary>
+        /// Optional tooltip for HeaderText, null when the theme has none.
+        /// </summary>
+        [XmlElement]
+        public string HeaderTooltip { get; set; }
+
+        /// <summary>
+        /// Optional text to go with HwAcceleratedTooltip, null when the theme has none.
+        /// </summary>
+        [XmlElement]
+        public string HwAcceleratedText { get; set; }
+
         [XmlElement]
         public string HwAcceleratedTooltip { get; set; }
+
+        /// <summary>
+        /// Optional text to go with IncomingConnectionsTooltip, null when the theme has none.
+        /// </summary>
+        [XmlElement]
+        public string IncomingConnectionsText { get; set; }
 
         [XmlElement]
         public string IncomingConnectionsTooltip { get; set; }
@@ -155,19 +202,70 @@
         [XmlElement]
         public string MoreConnectionsText { get; set; } = Module1.ba<string>(77397102u);
 
+        /// <summary>
+        /// Optional tooltip for MoreConnectionsText. Unlike the text it has no starting value.
+        /// </summary>
+        [XmlElement]
+        public string MoreConnectionsTooltip { get; set; }
+
+        /// <summary>
+        /// Optional text to go with PartiallyAcceleratedTooltip, null when the theme has none.
+        /// </summary>
+        [XmlElement]
+        public string PartiallyAcceleratedText { get; set; }
+
         [XmlElement]
         public string PartiallyAcceleratedTooltip { get; set; }
 
+        /// <summary>
+        /// Optional text to go with SlowStreamTooltip, null when the theme has none.
+        /// </summary>
+        [XmlElement]
+        public string SlowStreamText { get; set; }
+
         [XmlElement]
         public string SlowStreamTooltip { get; set; }
 
         /// <summary>
-        /// NotStartedStream has neither a Text nor a Tooltip suffix, and its element name is
-        /// exactly this.
+        /// NotStartedStream has neither a Text nor a Tooltip suffix. The element is always written
+        /// with this name, and NotStartedStreamText is accepted for it when a theme is read.
         /// </summary>
         [XmlElement]
         public string NotStartedStream { get; set; }
 
+        /// <summary>
+        /// Alternative name for NotStartedStream with the usual suffix. Setting it has an effect
+        /// only while NotStartedStream is null, so when a theme carries both elements
+        /// NotStartedStream wins in whichever order they come.
+        /// </summary>
+        [XmlElement]
+        public string NotStartedStreamText
+        {
+            get { return NotStartedStream; }
+            set
+            {
+                if (NotStartedStream == null)
+                {
+                    NotStartedStream = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer before it writes NotStartedStreamText. The string is already
+        /// written as NotStartedStream, so it is not repeated.
+        /// </summary>
+        public bool ShouldSerializeNotStartedStreamText()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Optional tooltip for NotStartedStream, null when the theme has none.
+        /// </summary>
+        [XmlElement]
+        public string NotStartedStreamTooltip { get; set; }
+
         [XmlElement]
         public string PreviewButtonText { get; set; }
 
@@ -176,6 +274,18 @@
 
         [XmlElement]
         public string PreviewMediaText { get; set; }
+
+        /// <summary>
+        /// Optional tooltip for PreviewMediaText, null when the theme has none.
+        /// </summary>
+        [XmlElement]
+        public string PreviewMediaTooltip { get; set; }
+
+        /// <summary>
+        /// Optional text to go with NoTranscodingTooltip, null when the theme has none.
+        /// </summary>
+        [XmlElement]
+        public string NoTranscodingText { get; set; }
 
         [XmlElement]
         public string NoTranscodingTooltip { get; set; }
